In team battles where the larger side has more than nine members, the two rosters do not match. The larger side is broken into rows of at most nine, but the empty places that pad the smaller side are all pushed into its last row, however long that row becomes. With 3 members against 12, the smaller side shows one row of twelve beside rows of nine and three. Empty places should obey the same nine-per-row limit as real members, so that a padded side has the same rows as its opponent. Rosters that already fit in nine must look as they do now.

The nine-item limit exists in only one of the two places that put items into rows. CreateImpl counts what it has made in a local `count` and, when that reaches 9, calls itself to begin another row. CreateEmpty picks the last table in the side's list and puts every missing item into it, and its own comment says it does so without the nine-item split. The limit therefore holds for members with icons and fails for the padding.

Take 3 icons on the left and 12 on the right. On the right, CreateImpl makes one row with indices 0 to 8 and a second with 9 to 11. On the left it makes one row with indices 0 to 2, and CreateEmpty then runs from `min` 3 to `max` 12 and drops nine empty items into that same row. The left ends with a single row of twelve facing rows of nine and three.

The boundary is just as telling. With 9 icons on the left and 10 on the right, the left row is already full when padding begins, yet index 9 still lands in it and makes it ten long. The right side has put its index 9 alone in a second row. Any pairing where the larger side needs more rows than the smaller side's icons were given goes wrong in this way, because the padding always runs up to the larger size.

The root cause is that nobody remembers how full the last row is. The count lives in a local variable of CreateImpl and is gone when that method returns, while the lists of tables survive in two fields that say nothing about occupancy. CreateEmpty has a table to add to and no record of its remaining room. What I want is for the count to live beside the list and for both kinds of item to ask the same owner for their place.

So I give each side a small private class, RosterRows, which holds the side's tables and the number of items handed to the last one. Its TakePlace method returns the row for the next item and starts a new row when there is none yet or when the last has reached `maxRowItems`, which is 9. StartRow clones the row prefab, records the table and sets the count back to zero. With those two, the limit is stated once and neither creating method has to check it.

A smaller repair would be to copy the counter and the recursion into CreateEmpty. It would have to begin from the occupancy of an existing row, though, which it would need to derive from `min`, and the rule would then exist twice. Asking the row transform for its child count is another option, but that is only right if the row prefab has no children of its own, which I would have to check. An explicit count makes no assumption about the prefab.

Computing the row as the index divided by nine is also tempting, since items keep absolute indices. It ties the row list to the numbers a caller passes, however. CreateEmpty is public and handles a side with no tables at all; called in that state with a minimum of 10, a division would ask for row 1 before row 0 exists. Counting real placements avoids this: the first item gets a fresh row, as the present `list.Count == 0` branch arranges.

One detail in CreateImpl needs care. Today it adds a table before looking at the icons, so a side with zero icons still gets one row. I keep that by calling StartRow ahead of the loop. For a side with no icons the count is then 0, so the first empty item goes into that waiting row and no blank row is left above the padding. A side with exactly nine icons does not gain a trailing empty row either, because a new one starts only when a tenth item asks for it.

With the counter gone from CreateImpl, its recursion has no purpose and becomes a plain loop. The signature stays, including the optional `curCreateIdx`, because the method is protected and something could derive from this class. The values given to Init and SetIcon stay as well: each item still receives its absolute index, and the last argument is still `iconList.Count` for icon items and `maxTeammate_` for empty ones. Only the parent table of some empty items differs.

Running the first example through the new lines, the left side starts a row and takes three places for its icons. Padding indices 3 to 8 bring the count to nine. Index 9 finds the row full, so a second row starts and takes 9, 10 and 11. The left now has rows of nine and three, like the right. In the second example, index 9 goes alone into a second left row, facing the single item opposite. With 3 against 5 the count only reaches five, so there is one row just as before.

Because the lists move into the new class, the methods that walk them have to follow. ClearAll delegates to Clear on each side, which still uses DestroyImmediate, so the promise in its comment that old rows vanish at once holds. Clear also resets the count. The reset is not strictly required, since an empty table list already forces a new row, but a leftover number describing a destroyed row would be a trap for the next reader.

Reposition keeps its order: left rows, then right rows, then whatever follows for the buff tables. BattleAttributeDetail calls `teamController.Reposition()` from outside, so this method must keep working whenever it is called. For that reason I create both RosterRows objects in field initialisers, as the lists are now, and hand the root and prefab tables in at the point of use. Before any roster is built the tables are empty and the call does nothing for rows, as at present.

RefreshTable needs only its two outer loops pointed at the new tables. It works on each row's own child list, and its comment says `j` is a place within the row, not the team. A wrapped padding row should therefore get its own starting and ending background without further work. The background previously drawn at the end of a twelve-item row will now probably fall at the end of the nine-item row and again at the end of the next one, which is what the opposite side shows.

A test should pin the row sizes on both sides. For 3 against 12 I expect nine and three on each side, with the empty items carrying indices 3 to 11. For 9 against 10 I expect nine and one, and for 0 against 5 a single row of five with no blank row. Swapping the sides should give the mirrored result, and 3 against 5 should still give one row of three icons and two empty items. Building twice in succession should leave the same rows as building once, which covers the reset in Clear.

@@ -42,25 +42,66 @@
     }
 
     /// <summary>
-    /// Row tables created for each side; ClearAll destroys them and empties the lists.
-    /// </summary>
-    private List<UITable> leftTableList_ = new List<UITable>();
-    private List<UITable> rightTableList_ = new List<UITable>();
+    /// The most items a single row holds, with or without an icon.
+    /// </summary>
+    private const int maxRowItems = 9;
+
+    /// <summary>
+    /// The row tables created for one side, oldest first. Every item asks here for its row, so
+    /// icon items and empty items share the same limit.
+    /// </summary>
+    private class RosterRows {
+        public readonly List<UITable> tables = new List<UITable>();
+
+        // Items handed to the last row so far.
+        private int lastRowCount_ = 0;
+
+        public void StartRow(UITable root, UITable preTable) {
+            UITable row = NGUITools.AddChild(root.gameObject, preTable.gameObject).GetComponent<UITable>();
+            tables.Add(row);
+            lastRowCount_ = 0;
+        }
+
+        /// <summary>
+        /// Returns the row for the next item. A new row is started when there is none yet or the
+        /// last one is full.
+        /// </summary>
+        public GameObject TakePlace(UITable root, UITable preTable) {
+            if (tables.Count == 0 || lastRowCount_ >= maxRowItems) {
+                StartRow(root, preTable);
+            }
+            lastRowCount_++;
+            return tables[tables.Count - 1].gameObject;
+        }
+
+        public void Clear() {
+            for (int i = 0; i < tables.Count; i++) {
+                UnityEngine.Object.DestroyImmediate(tables[i].gameObject);
+            }
+            tables.Clear();
+            lastRowCount_ = 0;
+        }
+
+        public void Reposition() {
+            for (int i = 0; i < tables.Count; i++) {
+                tables[i].Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows of each side; ClearAll destroys their tables and empties them.
+    /// </summary>
+    private RosterRows leftRows_ = new RosterRows();
+    private RosterRows rightRows_ = new RosterRows();
 
     /// <summary>
     /// DestroyImmediate takes the old rows out at once, so the rebuild and repositioning that
     /// follow in the same call don't see them.
     /// </summary>
     public void ClearAll() {
-        for (int i = 0; i < leftTableList_.Count; i++) {
-            DestroyImmediate(leftTableList_[i].gameObject);
-        }
-        for (int i = 0; i < rightTableList_.Count; i++) {
-            DestroyImmediate(rightTableList_[i].gameObject);
-        }
-
-        leftTableList_.Clear();
-        rightTableList_.Clear();
+        leftRows_.Clear();
+        rightRows_.Clear();
     }
 
     public void Create(bool isWithEmpty) {
@@ -101,12 +142,8 @@
     }
 
     public void Reposition() {
-        for (int i = 0; i < leftTableList_.Count; i++) {
-            leftTableList_[i].Reposition();
-        }
-        for (int i = 0; i < rightTableList_.Count; i++) {
-            rightTableList_[i].Reposition();
-        }
+        leftRows_.Reposition();
+        rightRows_.Reposition();
 		// Buff tables only take part in gvg battles.
 		if(TBBattleContext.GetInstance().GetBattleFightId() == BattleFightId.gvg) {
 			foreach(UITable table in leftBuff) {
@@ -126,8 +163,8 @@
     /// j is an item's place within its own row, not within the whole team.
     /// </summary>
     public void RefreshTable() {
-        for (int i = 0; i < leftTableList_.Count; i++) {
-            List<Transform> childList = leftTableList_[i].GetChildList();
+        for (int i = 0; i < leftRows_.tables.Count; i++) {
+            List<Transform> childList = leftRows_.tables[i].GetChildList();
             for (int j = 0; j < childList.Count; j++) {
                 BattleTeammateItemController tiCtr = childList[j].gameObject.GetComponent<BattleTeammateItemController>();
 
@@ -138,8 +175,8 @@
             }
         }
 
-        for (int i = 0; i < rightTableList_.Count; i++) {
-            List<Transform> childList = rightTableList_[i].GetChildList();
+        for (int i = 0; i < rightRows_.tables.Count; i++) {
+            List<Transform> childList = rightRows_.tables[i].GetChildList();
             for (int j = 0; j < childList.Count; j++) {
                 BattleTeammateItemController tiCtr = childList[j].gameObject.GetComponent<BattleTeammateItemController>();
 
@@ -181,31 +218,23 @@
     }
 
     /// <summary>
-    /// Each call adds one row table and fills it from curCreateIdx. When nine items have been made,
-    /// it recurses to start a new row at the current index; 12 icons give a row with indices 0–8
-    /// and a row with 9–11.
+    /// Each call starts a new row, even when there are no icons, and adds one item per icon from
+    /// curCreateIdx on. Further rows follow as each one fills up; 12 icons give a row with indices
+    /// 0–8 and a row with 9–11.
     /// </summary>
     protected void CreateImpl(List<int> iconList, bool isLeft, int curCreateIdx = 0) {
         UITable rootTable = isLeft ? leftTeam : rightTeam;
         UITable preTable = isLeft ? preLeftTable : preRightTable;
-        List<UITable> list = isLeft ? leftTableList_ : rightTableList_;
-
-        GameObject pre = hasIconPre;
-        UITable five = NGUITools.AddChild(rootTable.gameObject, preTable.gameObject).GetComponent<UITable>();
-        list.Add(five);
-
-        int count = 0;
+        RosterRows rows = isLeft ? leftRows_ : rightRows_;
+
+        rows.StartRow(rootTable, preTable);
+
         for (int i = curCreateIdx; i < iconList.Count; i++) {
             // Each item keeps its absolute index i, not its place within the row.
-            if (count == 9) {
-                CreateImpl(iconList, isLeft, i);
-                break;
-            }
-            BattleTeammateItemController tCtr = CreateController(pre, five.gameObject);
+            BattleTeammateItemController tCtr = CreateController(hasIconPre, rows.TakePlace(rootTable, preTable));
             tCtr.Init(isLeft, i, maxTeammate_, iconList.Count);
             int icon = i < iconList.Count ? iconList[i] : donotFreshIdx;
             tCtr.SetIcon(icon);
-            count++;
         }
     }
 
@@ -221,20 +250,14 @@
         bool isLeft = (rightMax > leftMax);
         int min = leftMax > rightMax ? rightMax : leftMax;
         int max = leftMax > rightMax ? leftMax : rightMax;
-        List<UITable> list = isLeft ? leftTableList_ : rightTableList_;
-        if (list.Count == 0) {
-            UITable root = isLeft ? leftTeam : rightTeam;
-            UITable preTable = isLeft ? preLeftTable : preRightTable;
-
-            UITable five = NGUITools.AddChild(root.gameObject, preTable.gameObject).GetComponent<UITable>();
-            list.Add(five);
-        }
-
-        // Empty items all go into the last row, without the nine-item split used in CreateImpl.
-        UITable lastRow = list[list.Count - 1];
-
+        RosterRows rows = isLeft ? leftRows_ : rightRows_;
+        UITable root = isLeft ? leftTeam : rightTeam;
+        UITable preTable = isLeft ? preLeftTable : preRightTable;
+
+        // Empty items fill up the last row first and then go on in new rows, so the padded side
+        // gets the same rows as the larger one.
         for (int i = min; i < max; i++) {
-            BattleTeammateItemController tCtr = CreateController(hasNotPre, lastRow.gameObject);
+            BattleTeammateItemController tCtr = CreateController(hasNotPre, rows.TakePlace(root, preTable));
             tCtr.Init(isLeft, i, maxTeammate_, maxTeammate_);
         }
     }
